When a sender includes optional fields in this message, Load reads past them and nothing remains to show they ever arrived. The debug JSON looks the same whether there were none or several, which makes a mismatch between sender and reader hard to diagnose. Add an opt-in way to retain those fields, header and raw data, and list them in the debug JSON. Fresh instances made from an opted-in message should be opted in too, and clearing must drop what was retained. While opted in, incomplete field data should fail the load. By default nothing changes, and saved bytes stay the same either way.

Load already understands the shape of the optional section. It reads a one-byte count, then for each field a ushort header whose low three bits choose the data size, and then it moves the stream past the data. It has the header in hand and knows exactly how many bytes follow, yet both are lost as soon as the loop turns. The need comes from that: the class does the work of finding each field and leaves no trace of having found it.

This matters mostly for debugging. SaveJSON puts the player id and the promotion entries into the JSON and then returns true, so the text has no place for anything else. If a newer sender starts attaching a field, someone looking at the message in a debugger or a dump sees an ordinary message. The only way to notice the extra data is to inspect the raw stream by hand, which is what the JSON text is supposed to spare them.

A small example makes it concrete. Suppose the count byte is 1, the header reads as 0x0012 and the next four bytes are 05 00 00 00. The low three bits give 2, so the present lines skip four bytes and Load goes on to succeed. The JSON is identical to that of a message whose count byte is 0. With the option on, the same input leaves one entry in lstOptional, and the JSON gains a lstOptional array holding an object with nHeader "0x0012" and arrData "05-00-00-00".

I make this opt-in through bKeepOptional, which starts false. Retaining the fields costs an allocation per field, and the extra array changes the JSON text, so neither should happen to code that never asked for it. With the option off, the read path still calls StreamHelper.Skip with the same lengths as today, and SaveJSON adds nothing after lstInfo.

An instance field is a better fit than a static one. A static switch, in the manner of msgname_, would turn retention on for every message of this type in the process at once. The drawback of an instance field is that the receiving code probably creates its messages through NewInstance on some prototype, and a flag set on that prototype would then be lost. So NewInstance copies bKeepOptional to the object it creates. It copies only the option, not the retained fields, because the new message has not read anything yet.

The obvious larger step would be for Save to write the retained fields back, so that a message could be relayed without loss. I decide against it. Load takes bRequareByteOrder, which suggests that streams can arrive in a different byte order, while the data I retain is raw and in stream order. Save has no matching parameter here, and for the variable-length type I do not know the inner structure, so I could not convert it safely. Save therefore keeps writing a zero count, and I say so beside that line so nobody assumes that retained fields survive a round trip.

Raw bytes are also the honest form for inspection. Decoding the two, four and eight byte types into numbers would mean deciding whether each is signed, unsigned or floating point, and the three type bits give only a size. BitConverter.ToString prints exactly what arrived, in order, and a reader can interpret it with knowledge of the sender. The header is different: it goes through StreamHelper.Load as it does now, so what I store is the value the type decision is based on.

The five size branches differ only in how many bytes they consume, so I route them through one private helper, ReadOptionalData. It either skips or retains, depending on the option. That keeps the choice in a single place instead of five, and the branches still read as a table from type to size. The helper returns a bool so that the branches can fail in the same style as the other reads in Load.

Retaining data raises a question that skipping does not, namely what to do when the stream ends early. BinaryReader.ReadBytes returns a shorter array instead of throwing, so without a check a truncated four-byte field would appear in the JSON as two bytes and look genuine. The helper compares the length it got with the length it asked for and returns false if they differ. For header 0x0012 followed by only 05 00, Load now returns false with the option on. With it off, the outcome still depends on what StreamHelper.Skip does at the end of a stream, and I leave that alone.

The variable-length type carries its own int length, so that number can be negative in a malformed message. ReadBytes throws on a negative count, whereas Load otherwise signals bad input by returning false. I test for this before reading, again only when retaining. A very large length makes ReadBytes ask for a large buffer, which is one more reason to treat this as a diagnostic option and not a default.

Three type bits allow values 5, 6 and 7, and none of the present branches handles them: such a field consumes no data and the loop carries on. I keep that consumption unchanged, because inventing a size would shift everything after it. With the option on, though, an unrecognised type is precisely what someone debugging wants to see. A header of 0x0015 has type 5, so it becomes an entry with an empty arrData, whose JSON value is an empty string.

Clear has to empty lstOptional along with lstInfo; otherwise a reused message would show fields from an earlier read next to new entries. It leaves bKeepOptional as it is, since that is a setting and not message content. Loading twice without Clear appends to the retained fields, which matches the way entries accumulate in lstInfo.

In the JSON I tie the array to the option and not to whether the list has anything in it. An empty lstOptional array then tells the reader that the option was on and nothing was retained, while its absence says that nobody was looking. It comes after lstInfo, so the existing members keep their order. LoadWithoutOptional never reaches the optional section, so it contributes nothing to the list, and the comment on the option names Load as the method that fills it.

A test should load a stream holding one field of each size plus a variable-length one, for instance header 0x0004, length 3 and bytes 41 42 43, and expect "41-42-43" with the option on. It should check that the stream ends at the same position with the option on and off, and that the JSON has no lstOptional when it is off. Beyond that I would pin down the truncated field and the negative length returning false, the header with type 5, Clear emptying the list, NewInstance carrying the option, and Save producing the same bytes whether or not fields are retained.

@@ -3,8 +3,11 @@
  * reads them from a binary stream, and turns them into JSON for debugging. Save and Load share one
  * wire layout: the string, an int count, each entry in order, then a one-byte count of optional
  * fields. The WithoutOptional pair uses the same layout without that trailing part. GetLength
- * predicts the size of the Save layout, and ToString builds its text through SaveJSON.
+ * predicts the size of the Save layout, and ToString builds its text through SaveJSON. With
+ * bKeepOptional set, Load also keeps the optional fields it would otherwise skip, and SaveJSON
+ * lists them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
@@ -21,6 +24,36 @@
 	public static string msgname_ = "FBCommon::Room::PromotionInfo_Noti";
 		public string strPlayerId;
 		public List<_PromotionInfo> lstInfo = new List<_PromotionInfo>();
+		/// <summary>
+		/// Off by default. When set before Load, the optional fields are kept in lstOptional instead
+		/// of being skipped, and SaveJSON adds them to its output. NewInstance passes the setting on.
+		/// </summary>
+		public bool bKeepOptional = false;
+		/// <summary>
+		/// Optional fields kept by Load, in stream order. They are for inspection only and Save does
+		/// not write them.
+		/// </summary>
+		public List<OptionalField> lstOptional = new List<OptionalField>();
+		/// <summary>
+		/// One optional field: its header value and its data bytes exactly as they stood in the
+		/// stream, with no byte order conversion.
+		/// </summary>
+		public class OptionalField
+		{
+			public ushort nHeader;
+			public byte[] arrData;
+			public OptionalField(ushort nHeader, byte[] arrData)
+			{
+				this.nHeader = nHeader;
+				this.arrData = arrData;
+			}
+			public void SaveJSON(JsonObjectCollection Json_root)
+			{
+				// Header 0x0012 with data 5, 0, 0, 0 gives "0x0012" and "05-00-00-00".
+				Json_root.Add(new JsonStringValue("nHeader", "0x" + nHeader.ToString("X4")));
+				Json_root.Add(new JsonStringValue("arrData", BitConverter.ToString(arrData)));
+			}
+		}
 		public PromotionInfo_Noti()
 		{
 			Init();
@@ -41,10 +74,14 @@
 		{
 			strPlayerId = string.Empty;
 			lstInfo.Clear();
+			lstOptional.Clear();
 		}
 		public IDarMsg NewInstance()
 		{
-			return new PromotionInfo_Noti();
+			// Only the option is carried over; the new message starts without any content.
+			PromotionInfo_Noti msg = new PromotionInfo_Noti();
+			msg.bKeepOptional = bKeepOptional;
+			return msg;
 		}
 		public int GetLength()
 		{
@@ -76,8 +113,10 @@
 			}
 			// 호환성을 위해 옵셔널 데이터를 기본으로 저장하자
 			byte nOptional = 0;
-			// Save always writes zero here, so a Load reader finds no optional fields to skip;
-			// GetLength's trailing 1 counts this byte.
+			// Save always writes zero here, even when lstOptional holds fields, so a Load reader
+			// finds no optional fields to skip; GetLength's trailing 1 counts this byte. The kept
+			// data is in the order of the stream it came from, which may not be the order that
+			// Save writes.
 			StreamHelper.Save(stream, nOptional);
 			return true;
 		}
@@ -112,28 +151,33 @@
 			}
 			byte nOptional = 0;
 			// After the fixed fields comes a count of optional fields. Each one is a ushort header
-			// followed by data that this class reads past without keeping.
+			// followed by data that this class reads past, or keeps in lstOptional when
+			// bKeepOptional is set.
 			if (!StreamHelper.Load(stream, out nOptional, bRequareByteOrder)) { return false; }
 			for (uint i = 0; i < nOptional; ++i)
 			{
 				ushort nOptionHeader = 0;
 				if (!StreamHelper.Load(stream, out nOptionHeader, bRequareByteOrder)) { return false; }
 				// The low three bits of the header pick the data size. For header 0x0012, 0x12 &
-				// 0x7 = 2, so 4 bytes are skipped; type 4 carries its own int length before the
+				// 0x7 = 2, so 4 bytes are consumed; type 4 carries its own int length before the
 				// data.
 				ushort nOptionDataType = (ushort)(0x0007 & nOptionHeader);
 				if (nOptionDataType == 0) {  // 1 byte
-					StreamHelper.Skip(stream, 1);
+					if (!ReadOptionalData(stream, nOptionHeader, 1)) { return false; }
 				} else if (nOptionDataType == 1) {  // 2 byte
-					StreamHelper.Skip(stream, 2);
+					if (!ReadOptionalData(stream, nOptionHeader, 2)) { return false; }
 				} else if (nOptionDataType == 2) {  // 4 byte
-					StreamHelper.Skip(stream, 4);
+					if (!ReadOptionalData(stream, nOptionHeader, 4)) { return false; }
 				} else if (nOptionDataType == 3) {  // 8byte
-					StreamHelper.Skip(stream, 8);
+					if (!ReadOptionalData(stream, nOptionHeader, 8)) { return false; }
 				} else if (nOptionDataType == 4) {  // etc
 					int nOptionDataLength = 0;
 					if (!StreamHelper.Load(stream, out nOptionDataLength, bRequareByteOrder)) { return false; }
-					StreamHelper.Skip(stream, nOptionDataLength);
+					if (!ReadOptionalData(stream, nOptionHeader, nOptionDataLength)) { return false; }
+				} else if (bKeepOptional) {  // unknown type
+					// Types 5 to 7 have no known size, so no data is consumed for them. The header
+					// alone is kept to show that such a field arrived.
+					lstOptional.Add(new OptionalField(nOptionHeader, new byte[0]));
 				}
 			}
 			return true;
@@ -153,6 +197,25 @@
 				if (!v.Load(stream, bRequareByteOrder)) { return false; }
 				lstInfo.Add(v);
 			}
+			return true;
+		}
+		/// <summary>
+		/// Consumes the data of one optional field. Without bKeepOptional the data is skipped; with
+		/// it the data goes into lstOptional, and a negative length or a stream that ends inside the
+		/// data returns false without adding the field.
+		/// </summary>
+		private bool ReadOptionalData(BinaryReader stream, ushort nOptionHeader, int nDataLength)
+		{
+			if (!bKeepOptional)
+			{
+				StreamHelper.Skip(stream, nDataLength);
+				return true;
+			}
+			if (nDataLength < 0) { return false; }
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			byte[] arrData = stream.ReadBytes(nDataLength);
+			if (arrData.Length != nDataLength) { return false; }
+			lstOptional.Add(new OptionalField(nOptionHeader, arrData));
 			return true;
 		}
 		// this method only only using json debug
@@ -178,6 +241,19 @@
 				Json_lstInfo.Add(Json_tmp);
 			}
 			Json_root.Add(Json_lstInfo);
+			// The array appears whenever the option is on, so an empty one means that no optional
+			// field was kept.
+			if (bKeepOptional)
+			{
+				JsonArrayCollection Json_lstOptional = new JsonArrayCollection("lstOptional");
+				for (int i = 0; i < lstOptional.Count; ++i)
+				{
+					JsonObjectCollection Json_tmp = new JsonObjectCollection();
+					lstOptional[i].SaveJSON(Json_tmp);
+					Json_lstOptional.Add(Json_tmp);
+				}
+				Json_root.Add(Json_lstOptional);
+			}
 			return true;
 		}
 	}
